In the combined inspection document, the quantity and cost table can mislead about which walls it covers. A wall whose quantity calculation fails is reported as having no total length entered, and the reason is lost. The note says per-strip rows are marked "/m", but only the cost cell is. When no wall can be totalled, the grand total prints zeros, and walls missing from the cost total are never named. Rows, grand total and note should state each situation correctly, using dashes where nothing was summed, and calculation failures should appear among the package warnings. Documents with complete data must read as today.

The quantity part of the combined document has one escape route for every wall that does not yield whole-wall quantities: the else branch that adds the name to metrajsizlar. The note then describes everyone in that list as a wall without a total length. That is right for a wall where the user left L blank, but the same branch also receives walls where RetainingMaliyet.Hesapla throws, because the catch sets m to null and nGrup is null as a result.

For such a wall the document makes a false claim. The length cell reads m?.DuvarUzunlukM, which is null when m is null, so it prints "girilmedi (1 m)" even if the user typed a length. The note repeats the claim and adds that the row is for a 1 m strip, although every quantity in it is a dash. Someone following that advice looks for a missing length that may well be there, and the exception that would explain the problem is discarded.

The second defect is in the marking. ekK is set to "/m" for walls without whole-wall quantities, but the quantity cells never append it. Only the cost cell carries "/m", through its own literal. The note promises that strip rows are marked, so a reader comparing concrete volumes sees a per-metre figure formatted exactly like a whole-wall figure, with only the length cell, the cost cell if there is a cost, and the names in the note to give it away.

The grand total has two quieter problems. If no wall contributes, gUzun, gBet and the others are still zero and the row prints them as formatted zeros, which looks like a computed result. And when a wall has whole-wall quantities but no total cost, its concrete enters the total while its money does not, with nothing said. The total cost then covers fewer walls than the volumes next to it.

Take two walls. The first has L = 12 and 30 m³ of concrete; the second has no L and needs 2.5 m³ per metre. Today the second row shows 2.5 to three decimals with no unit hint, and the total is 30. With the change the same cell has "/m" after the number, the total is still 30, and the note is word for word what it is now, because its claim about the mark has become true.

Now let the second wall have a length of 8 m, but let its calculation throw. Today its length cell says the length is not entered and the note lists it under walls without L. Afterwards the length cell is a dash, the note lists it under walls whose quantities could not be calculated, and the package warnings gain "Metraj hesaplanamadı: " followed by the wall name and the exception message. The total still contains only the first wall, and the note's closing sentence about the other rows still holds.

I sort walls by what the calculation returned instead of by a separate check of the entered length. Whole-wall groups mean the wall is totalled; only per-metre groups mean a strip row; neither means the quantities could not be produced. This also covers Hesapla returning null without throwing, or a result without any groups. In those cases the warning simply has no message after the name. That per-metre groups alone mean a blank L is an inference from how the present note is worded, and it probably holds inside the calculation as well.

I considered letting the exception escape, since swallowing it is what started this. I reject that: one bad wall would then cost the user the whole combined document, including the results of every other wall. Keeping the catch and carrying the message into uyarilar uses a channel the package already has, and the document still gets built.

For the failed wall I would like to print the length the user entered, but these lines only know it through m.DuvarUzunlukM, which does not exist when m is null. A dash is honest there. It claims neither a length nor the lack of one, and the note gives the actual reason.

The cost gap needs some care to avoid noise. If no wall has a cost at all, the user is probably not pricing the project, the total cost is already a dash, and a list of every wall would only clutter the page. So I clear the list of unpriced walls unless gMaliyetVar is true. When at least one cost is summed, the note names the totalled walls that have none and says their quantities are still included.

The note now has to combine up to three independent situations, and the current two-way conditional cannot express that. I move it to a private helper that collects Turkish and English sentences side by side and joins each list with a space. With no exceptions it returns the present full-coverage text. With only missing lengths and at least one totalled wall, the joined sentences reproduce the present warning exactly. If nothing was totalled, the closing sentence says that the grand total row is empty, which matches the dashes.

For the total row I count contributing walls instead of testing the sums against zero. Zero is a legitimate sum for some columns: a project of walls without baskets should still print 0 in that column. Testing each sum would turn those real zeros into dashes. A single counter keeps the row consistent, either all quantities shown or none.

The signature of BirlesikHazirla stays the same, so the cover package call that passes precomputed checks and options is unaffected. The tokens and table names stay too, so the template needs nothing new. What does change is the text in cells for incomplete walls. If anything downstream reads these quantity cells back as numbers, the "/m" suffix would matter; I think that is unlikely for a document table, but it still has to be checked.

A test should pin the complete project first: every wall with L and a cost gives the same rows, totals and note as now. Then one wall without L, expecting "/m" on all five quantities and the existing warning text; only walls without L, expecting dashes in the total and the empty-total sentence; a wall whose calculation throws, expecting the dash, the separate list and one package warning; and a mix of priced and unpriced walls. A project with no walls should keep the general note and still have no total row.

@@ -74,7 +74,14 @@
             // Grand totals for concrete, formwork, reinforcement, stone, basket, length and cost;
             // they only ever receive walls whose full-length quantities exist.
             double gBet = 0, gKal = 0, gDon = 0, gTas = 0, gSep = 0, gUzun = 0, gMaliyet = 0;
-            bool gMaliyetVar = false; var metrajsizlar = new List<string>();
+            bool gMaliyetVar = false;
+            // Number of walls that entered the grand totals; at zero the total row shows dashes.
+            int toplananDuvar = 0;
+            // Names for the table note, by reason: no total length, quantities not calculated,
+            // and quantities totalled without a total cost.
+            var metrajsizlar = new List<string>();
+            var hesapsizlar = new List<string>();
+            var maliyetsizler = new List<string>();
             string gPara = "TL";
             // sagramayan counts failing walls, girdiLakunasi counts walls with an input error
             // (each also counted in sagramayan), and tahkikLakunasi counts otherwise passing walls
@@ -152,13 +159,16 @@
 
                 // Metraj ve maliyet: L girilmişse duvarın tamamı, girilmemişse 1 m şerit ("/m").
                 MetrajMaliyetSonucu m = null;
-                // Any exception from the cost calculation is swallowed, leaving m null so the row
-                // shows dashes and the wall is listed as lacking quantities.
-                try { m = RetainingMaliyet.Hesapla(w, settings, null, true); } catch { m = null; }
+                string hata = null;
+                // An exception from the cost calculation does not stop the document: m stays null,
+                // the row shows dashes and the message goes into the package warnings below.
+                try { m = RetainingMaliyet.Hesapla(w, settings, null, true); }
+                catch (Exception ex) { m = null; hata = ex.Message; }
                 // Gruplar(m, true) holds the whole-wall groups; when it has no value, the
                 // per-metre groups from Gruplar(m, false) are used for display only.
                 var nGrup = m == null ? null : RetainingMaliyet.Gruplar(m, true);
                 var gGrup = nGrup ?? (m == null ? null : RetainingMaliyet.Gruplar(m, false));
+                // Appended to every quantity of a strip row, as the table note promises.
                 string ekK = nGrup.HasValue ? "" : "/m";
                 // The currency of the last wall with a cost result labels the grand total.
                 if (m != null) gPara = m.ParaBirimi;
@@ -172,27 +182,39 @@
                     gUzun += m.DuvarUzunlukM.GetValueOrDefault();
                     gBet += grup.Item1; gKal += grup.Item2;
                     gDon += grup.Item3; gTas += grup.Item4; gSep += grup.Item5;
+                    toplananDuvar++;
                     // The total cost is shown only if at least one whole-wall cost value was
-                    // added.
-                    if (m.MaliyetVar) { if (m.MaliyetToplam is double tt) { gMaliyet += tt; gMaliyetVar = true; } }
+                    // added; totalled walls without one are named in the note.
+                    if (m.MaliyetVar && m.MaliyetToplam is double tt) { gMaliyet += tt; gMaliyetVar = true; }
+                    else maliyetsizler.Add(Bos(w.Name));
                 }
-                else
+                else if (gGrup.HasValue)
                 {
                     // Names listed here feed the warning note saying these rows are per 1 m strip
                     // and excluded from the grand total.
                     metrajsizlar.Add(Bos(w.Name));
                 }
+                else
+                {
+                    // Neither whole-wall nor per-metre quantities exist: this is a failed
+                    // calculation, not a missing length, and is reported as such.
+                    hesapsizlar.Add(Bos(w.Name));
+                    uyarilar.Add("Metraj hesaplanamadı: " + Bos(w.Name) + (hata == null ? "" : " — " + hata));
+                }
 
                 var kmr = new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["|*d_km_ad|"] = Bos(w.Name),
                 };
-                kmr["|*d_km_l|"] = m?.DuvarUzunlukM is double ul ? S(ul, 2) : OrtakDil.Sec("girilmedi (1 m)", "not entered (1 m)");
-                kmr["|*d_km_beton|"] = gGrup.HasValue ? S(gGrup.Value.Item1, 3) : "—";
-                kmr["|*d_km_kalip|"] = gGrup.HasValue ? S(gGrup.Value.Item2, 2) : "—";
-                kmr["|*d_km_donati|"] = gGrup.HasValue ? S(gGrup.Value.Item3, 0) : "—";
-                kmr["|*d_km_tas|"] = gGrup.HasValue ? S(gGrup.Value.Item4, 3) : "—";
-                kmr["|*d_km_sepet|"] = gGrup.HasValue ? S(gGrup.Value.Item5, 0) : "—";
+                // Without a result nothing is known about the length, so the cell shows a dash
+                // instead of claiming that L was not entered.
+                kmr["|*d_km_l|"] = m == null ? "—"
+                    : m.DuvarUzunlukM is double ul ? S(ul, 2) : OrtakDil.Sec("girilmedi (1 m)", "not entered (1 m)");
+                kmr["|*d_km_beton|"] = gGrup.HasValue ? S(gGrup.Value.Item1, 3) + ekK : "—";
+                kmr["|*d_km_kalip|"] = gGrup.HasValue ? S(gGrup.Value.Item2, 2) + ekK : "—";
+                kmr["|*d_km_donati|"] = gGrup.HasValue ? S(gGrup.Value.Item3, 0) + ekK : "—";
+                kmr["|*d_km_tas|"] = gGrup.HasValue ? S(gGrup.Value.Item4, 3) + ekK : "—";
+                kmr["|*d_km_sepet|"] = gGrup.HasValue ? S(gGrup.Value.Item5, 0) + ekK : "—";
                 // Cost cell: a dash without cost data, the whole-wall total when L is known,
                 // otherwise the per-metre cost marked "/m".
                 if (m == null || !m.MaliyetVar) kmr["|*d_km_maliyet|"] = "—";
@@ -202,28 +224,25 @@
             }
             tablolar["d_ko"] = sonTb;
 
-            // Genel toplam satırı: L girilmemiş duvarlar toplama girmez.
+            // Genel toplam satırı: L girilmemiş ya da metrajı hesaplanamamış duvarlar toplama
+            // girmez; toplama giren duvar yoksa satır 0 yerine çizgi gösterir.
+            bool toplamVar = toplananDuvar > 0;
             if (duvarSayisi > 0) kmTb.Add(new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["|*d_km_ad|"] = OrtakDil.Sec("GENEL TOPLAM", "GRAND TOTAL"),
-                ["|*d_km_l|"] = S(gUzun, 2),
-                ["|*d_km_beton|"] = S(gBet, 3),
-                ["|*d_km_kalip|"] = S(gKal, 2),
-                ["|*d_km_donati|"] = S(gDon, 0),
-                ["|*d_km_tas|"] = S(gTas, 3),
-                ["|*d_km_sepet|"] = S(gSep, 0),
+                ["|*d_km_l|"] = toplamVar ? S(gUzun, 2) : "—",
+                ["|*d_km_beton|"] = toplamVar ? S(gBet, 3) : "—",
+                ["|*d_km_kalip|"] = toplamVar ? S(gKal, 2) : "—",
+                ["|*d_km_donati|"] = toplamVar ? S(gDon, 0) : "—",
+                ["|*d_km_tas|"] = toplamVar ? S(gTas, 3) : "—",
+                ["|*d_km_sepet|"] = toplamVar ? S(gSep, 0) : "—",
                 ["|*d_km_maliyet|"] = gMaliyetVar ? S(gMaliyet, 2) + " " + gPara : "—",
             });
             tablolar["d_km"] = kmTb;
-            // With every wall measured the note explains what the totals include; otherwise it
-            // names the walls left out of the total.
-            t["|d_kmNot|"] = metrajsizlar.Count == 0
-                ? OrtakDil.Sec(
-                    "Genel toplam metraj tablosundaki değerler her duvarın TAMAMI içindir (duvar toplam uzunluğu L ile); beton grobeton, hatıl ve payandayı, kalıp hatıl ve payandayı, donatı yatay bindirmeleri içerir.",
-                    "The grand total quantity table gives each wall in FULL (with its total length L); concrete includes blinding, tie beams and buttresses, formwork includes tie beams and buttresses, reinforcement includes horizontal laps.")
-                : OrtakDil.Sec(
-                    "UYARI — Duvar toplam uzunluğu (L) girilmemiş duvarlar: " + string.Join(", ", metrajsizlar) + ". Bu duvarların satırı 1 m şerit içindir (\"/m\") ve GENEL TOPLAMA girmez. Diğer satırlar duvarın tamamı içindir.",
-                    "WARNING — Walls without a total length (L): " + string.Join(", ", metrajsizlar) + ". Their rows are per 1 m strip (\"/m\") and are NOT included in the GRAND TOTAL. The other rows are for the whole wall.");
+            // With no cost in the total its cell is already a dash, so naming every wall as
+            // lacking a cost would add nothing.
+            if (!gMaliyetVar) maliyetsizler.Clear();
+            t["|d_kmNot|"] = BirlesikMetrajNotu(toplananDuvar, metrajsizlar, hesapsizlar, maliyetsizler);
             t["|d_sagramayanSayisi|"] = S0(sagramayan);
             // Summary branches in order: no walls, everything satisfied, nothing failed but some
             // checks not performed, and at least one failing wall, with input-error and
@@ -255,6 +274,54 @@
         {
             var p = Hazirla(project, wall, settings, null);
             return p.Tahkikler ?? Array.Empty<RetainingTahkikMaddesi>();
+        }
+
+        /// <summary>
+        /// Builds the note of the combined quantity/cost table. With every wall measured it
+        /// explains what the totals include; otherwise it names the walls left out of the total,
+        /// separately for a missing length and for a failed calculation. Walls whose quantities
+        /// are totalled but whose cost is not are named last.
+        /// </summary>
+        private static string BirlesikMetrajNotu(int toplananDuvar, IReadOnlyList<string> uzunluksuz,
+            IReadOnlyList<string> hesapsiz, IReadOnlyList<string> maliyetsiz)
+        {
+            // The two lists are filled in step, so both languages carry the same sentences.
+            var tr = new List<string>();
+            var en = new List<string>();
+            if (uzunluksuz.Count > 0)
+            {
+                string adlar = string.Join(", ", uzunluksuz);
+                tr.Add("UYARI — Duvar toplam uzunluğu (L) girilmemiş duvarlar: " + adlar + ". Bu duvarların satırı 1 m şerit içindir (\"/m\") ve GENEL TOPLAMA girmez.");
+                en.Add("WARNING — Walls without a total length (L): " + adlar + ". Their rows are per 1 m strip (\"/m\") and are NOT included in the GRAND TOTAL.");
+            }
+            if (hesapsiz.Count > 0)
+            {
+                string adlar = string.Join(", ", hesapsiz);
+                tr.Add("UYARI — Metrajı hesaplanamayan duvarlar: " + adlar + ". Bu duvarların metraj hücreleri boştur (\"—\") ve GENEL TOPLAMA girmez.");
+                en.Add("WARNING — Walls whose quantities could not be calculated: " + adlar + ". Their quantity cells are empty (\"—\") and are NOT included in the GRAND TOTAL.");
+            }
+            if (uzunluksuz.Count == 0 && hesapsiz.Count == 0)
+            {
+                tr.Add("Genel toplam metraj tablosundaki değerler her duvarın TAMAMI içindir (duvar toplam uzunluğu L ile); beton grobeton, hatıl ve payandayı, kalıp hatıl ve payandayı, donatı yatay bindirmeleri içerir.");
+                en.Add("The grand total quantity table gives each wall in FULL (with its total length L); concrete includes blinding, tie beams and buttresses, formwork includes tie beams and buttresses, reinforcement includes horizontal laps.");
+            }
+            else if (toplananDuvar > 0)
+            {
+                tr.Add("Diğer satırlar duvarın tamamı içindir.");
+                en.Add("The other rows are for the whole wall.");
+            }
+            else
+            {
+                tr.Add("Toplama giren duvar olmadığından GENEL TOPLAM satırı boştur.");
+                en.Add("No wall enters the total, so the GRAND TOTAL row is empty.");
+            }
+            if (maliyetsiz.Count > 0)
+            {
+                string adlar = string.Join(", ", maliyetsiz);
+                tr.Add("UYARI — Toplam maliyeti bulunmayan duvarlar: " + adlar + ". Metrajları GENEL TOPLAMA dahildir, maliyetleri dahil değildir.");
+                en.Add("WARNING — Walls without a total cost: " + adlar + ". Their quantities are included in the GRAND TOTAL, their costs are not.");
+            }
+            return OrtakDil.Sec(string.Join(" ", tr), string.Join(" ", en));
         }
 
         /// <summary>
